When a chest opens and its reward cannot be built, the player gets nothing and the console shows only a bare exception. This happens when a level lists no equipment (level 1 always asks for equipment), when an entry in the equipment list is unset, when the coins prefab is missing from Resources, or when a reward prefab lacks a component the box expects. The player has often just spent a key. Each of these cases should produce a clear message that names the missing piece. Wherever a sensible reward still exists, the player should get coins instead.

The reward path runs at the end of the shake. Once `times` reaches 20, `Rotate` kills the tween, fades the image to clear, calls `Manager.Level.OnOpenChest()` and then `GiveReward`. By that point the box already looks open. If anything in `GiveReward`, `CoinsReward` or `EquipReward` throws, the exception surfaces inside a HOTween step callback. The player sees an empty chest, and the log shows an index or null error with no mention of which level or prefab caused it.

There are several concrete ways this goes wrong. For `Manager.TargetLevel == 1`, `GiveReward` calls `EquipReward` without looking at the list, so an empty `Manager.levelInfo.reward` makes `equips[0]` throw `ArgumentOutOfRangeException`. For a reward box, the check `Manager.levelInfo.reward.Count > 0` throws a null reference if the level has no list at all. `CoinsReward` passes the result of `Resources.Load<GameObject>("Rewards/Coins")` straight into `Instantiate`, so a missing prefab fails there. It also dereferences `GetComponent<RewardCoins>()` without checking it. `EquipReward` assumes that `equips[i]` is set, that the copy has an `Equips` component to disable, and that it has an `Image` for `SlashTools.SetSprite`. Finally, a list longer than three items silently uses only the first entry, which is documented in a comment but never reported.

My goal is for each failure to say what is missing, with the level or prefab name, and to fall back to coins wherever the box already treats coins as the alternative. `GiveReward` already falls back to coins when a reward box has no equipment, so I extend that same policy rather than invent a new one. I put the check for an empty or null list in one small helper, `HasEquipRewards`, and use it in both branches that pick equipment. Level 1 with no equipment then logs a warning and gives coins, instead of throwing. A null list on a reward box simply gives coins, the same as an empty one.

I considered guarding at the top of `EquipReward` as well. Once `GiveReward` only calls it when the helper says there is equipment, though, that guard would be dead code. `EquipReward` has no other caller in this class, and it is private. I keep the check in one place.

Inside `EquipReward`, an unset entry at the chosen index is a data error in the level. I log it as an error that names the index and `Manager.TargetLevel`, then give coins and return. I read the chosen prefab once into a local, so the null check and the two copies in the loop use the same reference. For the second copy, a missing `Equips` component means there is nothing to disable. I log that and carry on, because the copy is still the item's visual. A missing `Image` outside the arena gets the same treatment: I log it and skip `SetSprite` instead of handing it null.

For lists longer than three items I keep the current selection, which stays at index 0 as the comment says, and add a warning. That way a designer who adds a fourth item learns it is never chosen. I update the comment above `rate` so it describes that behaviour.

In `CoinsReward`, a failed load is logged with the resource path and the method returns. Nothing else is rewardable at that point. A coins prefab without `RewardCoins` is logged and the instance destroyed, so no coin object appears with a count of zero. Every message passes `this` as the context, so clicking the log entry selects the box.

Here are two examples. Take level 1 with an empty `reward` list. Today `EquipReward` reaches `equips[0]` and throws, and the opened chest is empty. With the new lines, `HasEquipRewards()` is false, a warning is logged, and `CoinsReward` creates the coins object with `Manager.levelInfo.coinsReward`. Now take a reward box whose list holds four prefabs, with `rate` equal to 70. Today none of the count checks match, `i` stays 0 and nothing is logged. With the new lines, `i` is still 0 and the first prefab is still given, but a warning reports that four were listed.

Successful cases are untouched. Levels with one to three valid prefabs pick the same index from the same `rate` thresholds. The copies keep the same names, parent, rotation and 1.5 scale. Coins get the same count and transform. One gap remains: the key spent in `ButtonClick` is not refunded if the coins prefab itself is missing. That concerns `PlayerData` and is a separate decision.

A test should drive `GiveReward` with `TargetLevel` equal to 1 and an empty list and expect a coins child rather than an exception. It should also cover a null `reward` list on a reward box, and an equipment list whose chosen entry is null, again expecting coins. A prefab without `Equips` should still produce two children. It is probably easiest to reach these through the same scene setup that already adds `BoxAni` components.

@@ -116,27 +116,42 @@
     {
         AudioManager.OnAudioPlay("ChestOpen", 0.8f, 1.5f, false, 0.0f);
 
-        // Level 1 always gives equipment. Otherwise a box whose isReward is false gives coins, and
-        // a reward box gives equipment if the level lists any, else coins.
+        // Level 1 gives equipment, or coins with a warning if the level lists none. Otherwise a box
+        // whose isReward is false gives coins, and a reward box gives equipment if the level lists
+        // any, else coins.
         if (Manager.TargetLevel == 1)
         {
+            if (HasEquipRewards())
+            {
+                EquipReward();
+            }
+
+            else
+            {
+                Debug.LogWarning("BoxAni: level 1 should give equipment, but the level lists no equipment rewards. Giving coins instead.", this);
+                CoinsReward();
+            }
+        }
+
+        else if(!isReward)
+        {
+            CoinsReward();
+        }
+
+        else if (HasEquipRewards())
+        {
             EquipReward();
         }
 
-        else if(!isReward)
+        else
         {
             CoinsReward();
         }
-
-        else if (Manager.levelInfo.reward.Count > 0)
-        {
-            EquipReward();
-        }
-
-        else
-        {
-            CoinsReward();
-        }
+    }
+
+    bool HasEquipRewards()
+    {
+        return Manager.levelInfo.reward != null && Manager.levelInfo.reward.Count > 0;
     }
 
     void StarPlay()
@@ -150,9 +165,22 @@
     void CoinsReward()
     {
         GameObject prefab = Resources.Load<GameObject>("Rewards/Coins");
+        if (prefab == null)
+        {
+            Debug.LogError("BoxAni: could not load the coins reward prefab from Resources/Rewards/Coins.", this);
+            return;
+        }
 
         GameObject coins = (GameObject)Instantiate(prefab, transform.position, Quaternion.identity);
-        coins.GetComponent<RewardCoins>().rewardCount = Manager.levelInfo.coinsReward;
+        RewardCoins rewardCoins = coins.GetComponent<RewardCoins>();
+        if (rewardCoins == null)
+        {
+            Debug.LogError("BoxAni: the coins reward prefab '" + prefab.name + "' has no RewardCoins component.", this);
+            Destroy(coins);
+            return;
+        }
+
+        rewardCoins.rewardCount = Manager.levelInfo.coinsReward;
         coins.name = prefab.name;
         coins.transform.SetParent(transform);
         coins.transform.eulerAngles = Vector3.zero;
@@ -164,8 +192,13 @@
         List<GameObject> equips = Manager.levelInfo.reward;
 
         // rate is 0 to 99. With two items, 0 to 25 (26%) picks the first. With three, the split is
-        // 26%, 35% and 39%. Any other count keeps index 0.
+        // 26%, 35% and 39%. More than three keeps index 0 and logs a warning.
         int rate = Random.Range(0 , 100);
+
+        if(equips.Count > 3)
+        {
+            Debug.LogWarning("BoxAni: level " + Manager.TargetLevel + " lists " + equips.Count + " equipment rewards, but only up to three are supported. Giving the first one.", this);
+        }
         int i = 0;
 
         if(equips.Count ==1)
@@ -202,26 +235,52 @@
             {
                 i = 2;
             }
+        }
+
+        GameObject equipPrefab = equips[i];
+        if (equipPrefab == null)
+        {
+            Debug.LogError("BoxAni: equipment reward " + i + " of level " + Manager.TargetLevel + " is not set. Giving coins instead.", this);
+            CoinsReward();
+            return;
         }
 
         // Two copies are made. The second has Equips disabled and, outside the arena, gets the
         // sprite named by the difficulty level.
         for(int j = 0 ; j < 2; j++)
         {
-            GameObject equip = (GameObject)Instantiate(equips[i], transform.position, Quaternion.identity);
+            GameObject equip = (GameObject)Instantiate(equipPrefab, transform.position, Quaternion.identity);
             if (j == 1)
             {
-                equip.GetComponent<Equips>().enabled = false;
-            }
-
-            equip.name = equips[i].name;
+                Equips equipsComponent = equip.GetComponent<Equips>();
+                if (equipsComponent != null)
+                {
+                    equipsComponent.enabled = false;
+                }
+
+                else
+                {
+                    Debug.LogError("BoxAni: equipment reward '" + equipPrefab.name + "' has no Equips component to disable on its copy.", this);
+                }
+            }
+
+            equip.name = equipPrefab.name;
             equip.transform.SetParent(transform);
             equip.transform.eulerAngles = Vector3.zero;
             equip.transform.localScale = Vector3.one * 1.5f;
 
             if(j == 1 && Manager.levelInfo.levelType != LevelInfos.LevelType.Arena)
             {
-                SlashTools.SetSprite(equip.GetComponent<Image>(), Manager.levelInfo.difficultyLevel.ToString());
+                Image equipImage = equip.GetComponent<Image>();
+                if (equipImage != null)
+                {
+                    SlashTools.SetSprite(equipImage, Manager.levelInfo.difficultyLevel.ToString());
+                }
+
+                else
+                {
+                    Debug.LogError("BoxAni: equipment reward '" + equipPrefab.name + "' has no Image to show the difficulty sprite.", this);
+                }
             }
         }
 
